Nothing in the assembly can tell whether anyone is currently subscribed to the inspector's OnResize event, because the event provider keeps its sink helpers private. Code that prepares resize-related work should be able to read how many handlers are attached, safely alongside concurrent adds and removes, and get zero when none are.

The provider keeps one IvgInspectorEvents_SinkHelper per added handler in m_aEventSinkHelpers. The list is created lazily by Init on the first add_OnResize. When remove_OnResize takes out the last sink, it releases the connection point and sets the list back to null. Both methods serialise on System.Threading.Monitor over the provider itself. The count of attached handlers therefore exists, but only as private state, so other code in the assembly has no way to ask whether OnResize has listeners.

I want a read-only count on the provider that takes the same monitor and returns the list's Count, or 0 while the list is null. Taking the lock matters because remove_OnResize can replace the list with null at any moment. Reading without the lock could dereference a list that has just been dropped. Remove_OnResize already uses the expression m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count under the lock, so I reuse it rather than inventing another notion of "no handlers". A plain boolean would be enough for the skip-work case. A count also serves that purpose, and it shows that a handler added twice really holds two sinks.

The count is the number of advised sinks. A handler added twice counts twice and needs two removals, as the comment in remove_OnResize already says. For example, before any add the list is null and the count is 0. After adding handler h twice it is 2. After one remove_OnResize(h) it is 1, and after the second removal the list is nulled and the count is 0 again. A later add runs Init and starts again at 1. The property changes no existing result: add and remove behave exactly as before. I also extend the header comment so its description of the provider mentions that the count can be read back.

A test should check the count across that sequence: 0 before any add, 2 after a double add, 1 after one removal, and 0 after the last. It should also check that removing a delegate that was never added leaves the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Bridges the COM connection-point event OnResize to .NET delegates. The provider looks up the
  * IvgInspectorEvents connection point on first add, advises one sink helper per added handler and
- * keeps the helpers in a list, and removal unadvises the matching sink.
+ * keeps the helpers in a list, and removal unadvises the matching sink. The number of sinks that
+ * are currently advised can be read back, so code in the assembly can skip work no one listens for.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -115,6 +116,25 @@
 				System.Threading.Monitor.Exit(this);
 			}	
 		}
+		/// <summary>
+		/// Number of OnResize sinks currently advised; 0 when none are attached. A handler added
+		/// twice counts twice.
+		/// </summary>
+		public int OnResizeHandlerCount
+		{
+			get
+			{
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+		}
 		#endregion
 
 		#region IDisposable Members
